The consent JSON always contains all three choices, so one the user has never answered is written as "Unknown" next to real answers. A receiver that applies every member it finds could then overwrite an earlier answer with a non-answer.

Callers should be able to ask for JSON that holds only the Accepted and Rejected choices. If nothing has been answered, the result is an empty object. Reading the shorter JSON back must give the same three choices, and producing it must not alter the permissions object. Without that request, the JSON for Accepted, Rejected and Unknown stays as it is today.

Today ToJson hands the instance itself to the DataContractJsonSerializer, and the serializer works through three private string properties. Each getter is a bare Enum.GetName over its public field, so each one always yields a name for the three known values. Unknown is treated as a value like any other, and there is no way for a caller to say that an unanswered choice should not be sent.

That matters because Unknown is not an answer. It is the starting value of the fields and the value that OnDeserializing puts back before the JSON is applied. When the JSON is read as a complete record, writing it out is harmless and even helpful. When it is read as a set of changes, it says something the user never said. Both readings are reasonable, so this should be a choice made by the caller and not a new fixed format.

Take Marketing Accepted, Support Rejected and ProductEnhancement Unknown. Under the present lines the object has marketing as "Accepted", support as "Rejected" and product_enhancement as "Unknown". With the new option on, it has only marketing and support, with the same two strings. With the option off, all three members are there as before. An instance fresh from new, with all three choices Unknown, gives three "Unknown" members today and {} with the option on.

The data contract already has a mechanism for this: a member marked EmitDefaultValue = false is skipped when its value is the default, which for a string is null. So I mark the three members that way and let the getter return null when an unanswered choice is to be left out. The member names stay the same. I prefer this to trimming the finished JSON text, which would mean searching strings for something the serializer can do itself.

The getters take no arguments, so they need to learn from the instance whether to leave Unknown out. The obvious route is a private flag that ToJson sets on itself and clears again afterwards. I do not like that: two threads asking the same instance for different forms could disturb each other, and an exception in the middle would need a finally block to avoid leaving the flag on. Instead ToJson builds a short-lived copy with the three choices and the flag, and serializes the copy. The instance the caller holds is only read.

Another possibility is a second contract class holding three nullable strings. It would avoid the flag, but it would repeat the three member names in another place, and a fourth consent choice added later could easily be missed there. Keeping one contract with one helper behind the three getters means the names and the rule each live in a single place.

The reading side needs no work. The header says OnDeserializing resets all three choices before the JSON values are applied, so a missing member simply leaves its choice at Unknown. That is exactly the value that was left out, which makes the short form lossless. The setters are not called for absent members, so Enum.Parse never sees a null from this path.

The flag itself must not leak into the output. The class uses an explicit data contract, so a field without DataMember is not written. It is also false on anything built with new or produced by deserialization, since nothing but the copying helper sets it. ConsentObject holds a ProcessingPermissions in a readonly field, and if that object is serialized as a whole, the nested permissions should still carry all three members, because the instance it holds never has the flag set.

For callers, the option is a parameter with a default of false, so an existing ToJson() call compiles and gets the full form. SetConsent takes the permissions object and not a string, so its signature is untouched. Whether any caller should switch to the short form depends on what the receiving side expects, and that has to be checked separately before anyone turns it on.

There is one corner where the default form does change. If somebody casts a number outside the enum into one of the fields, Enum.GetName returns null, and today that is written as a JSON null. With EmitDefaultValue = false the member is dropped instead. Such a null cannot be read back today, because the setter passes it to Enum.Parse, which throws. I consider the difference acceptable, since it only affects a value that is not a consent choice at all, but it is worth knowing about.

The comments need to keep up. The header describes how the choices travel to and from JSON, so it should mention that Unknown can be left out and why the way back still works. The remark on the marketing property explains the setter in detail, and it should now also say when the getter gives null, because a null getter combined with EmitDefaultValue is not obvious to someone reading the property alone.

A test should pin down the default form first: with the mixed example above, ToJson() still contains all three members, including the "Unknown" one. Then the same instance with the option on should contain marketing and support and no product_enhancement, and all three fields should be unchanged after the call. Calling ToJson() again afterwards should give the full form, which proves that nothing sticks to the instance. Last come the all-Unknown case, which should give {}, and a read of each short form through the serializer, which should restore the same three choices.

@@ -2,8 +2,9 @@
  * Records three consent choices, each Accepted, Rejected or Unknown, and turns them into JSON or
  * into a bit mask. The serializer works only with the private string properties, which move enum
  * names to and from the public fields. OnDeserializing resets all three choices before the JSON
- * values are applied. ProcessData and GetBits count only Accepted, so Rejected and Unknown are
- * treated the same.
+ * values are applied. ToJson can leave out the choices that are Unknown; because of that reset,
+ * they are Unknown again when such JSON is read. ProcessData and GetBits count only Accepted, so
+ * Rejected and Unknown are treated the same.
  */
 using log4net;
 using System;
@@ -26,26 +27,27 @@
     /// <summary>
     /// The JSON value is the enum name, for example "Accepted". The setter parses without regard to
     /// case, so "accepted" also works, but a name outside the enum throws and deserialization
-    /// fails.
+    /// fails. The getter gives null for a choice that ToJson is to leave out, and EmitDefaultValue =
+    /// false then drops the member instead of writing null. The other two properties do the same.
     /// </summary>
-    [DataMember(Name = "marketing")]
+    [DataMember(Name = "marketing", EmitDefaultValue = false)]
     private string MarketingString
     {
-      get => Enum.GetName(typeof(ProcessingPermissionValue), Marketing);
+      get => GetJsonValue(Marketing);
       set => Marketing = (ProcessingPermissionValue)Enum.Parse(typeof(ProcessingPermissionValue), value, true);
     }
 
-    [DataMember(Name = "support")]
+    [DataMember(Name = "support", EmitDefaultValue = false)]
     private string SupportString
     {
-      get => Enum.GetName(typeof(ProcessingPermissionValue), Support);
+      get => GetJsonValue(Support);
       set => Support = (ProcessingPermissionValue)Enum.Parse(typeof(ProcessingPermissionValue), value, true);
     }
 
-    [DataMember(Name = "product_enhancement")]
+    [DataMember(Name = "product_enhancement", EmitDefaultValue = false)]
     private string ProductEnhancementString
     {
-      get => Enum.GetName(typeof(ProcessingPermissionValue), ProductEnhancement);
+      get => GetJsonValue(ProductEnhancement);
       set => ProductEnhancement = (ProcessingPermissionValue)Enum.Parse(typeof(ProcessingPermissionValue), value, true);
     }
 
@@ -59,6 +61,13 @@
     public ProcessingPermissionValue ProductEnhancement = ProcessingPermissionValue.Unknown;
 
     /// <summary>
+    /// True only on the short-lived copy that ToJson serializes when Unknown choices are to be left
+    /// out. It is not a DataMember, so it never reaches the JSON, and it stays false on every
+    /// instance that callers hold.
+    /// </summary>
+    private bool answeredOnly;
+
+    /// <summary>
     /// Deserializing runs no constructor or initializer, so a choice missing from the JSON would
     /// stay 0 (Accepted); it starts as Unknown here instead.
     /// </summary>
@@ -68,11 +77,46 @@
       Marketing = Support = ProductEnhancement = ProcessingPermissionValue.Unknown;
     }
 
-    public string ToJson()
+    /// <summary>
+    /// Returns the enum name that stands for the choice in the JSON, or null when the choice is
+    /// Unknown and this instance is to write only answered choices.
+    /// </summary>
+    private string GetJsonValue(ProcessingPermissionValue value)
     {
+      if (answeredOnly && value == ProcessingPermissionValue.Unknown)
+      {
+        return null;
+      }
+      return Enum.GetName(typeof(ProcessingPermissionValue), value);
+    }
+
+    /// <summary>
+    /// Copies the three choices into an instance that writes only the answered ones. Working on a
+    /// copy keeps ToJson from changing the instance it is called on.
+    /// </summary>
+    private ProcessingPermissions CopyForAnsweredOnly()
+    {
+      return new ProcessingPermissions
+      {
+        Marketing = Marketing,
+        Support = Support,
+        ProductEnhancement = ProductEnhancement,
+        answeredOnly = true
+      };
+    }
+
+    /// <summary>
+    /// Writes the choices as JSON. By default all three are written, an unanswered one as "Unknown".
+    /// With omitUnknown only Accepted and Rejected choices are written, so an instance without any
+    /// answer gives {}. Both forms read back to the same three choices.
+    /// </summary>
+    /// <param name="omitUnknown">True to leave out each choice that is Unknown.</param>
+    public string ToJson(bool omitUnknown = false)
+    {
+      var source = omitUnknown ? CopyForAnsweredOnly() : this;
       var stream = new MemoryStream();
       var serializer = new DataContractJsonSerializer(typeof(ProcessingPermissions));
-      serializer.WriteObject(stream, this);
+      serializer.WriteObject(stream, source);
       stream.Position = 0;
 
       var sr = new StreamReader(stream);
